A historical cargo row stores when the cargo starts and ends, and when the power of attorney starts and ends, but it offers no way to ask whether either was in force on a given day. Every consumer has to compare the dates itself and decide alone what a missing end date means or whether the last day counts. Let a loaded row answer both questions for any date, counting first and last days in full and treating a missing end as still open. A power with no start date is not in force. Stored columns and existing members must stay unchanged.

The row is keyed by company, CargoFechaDesde and GuidPersona, so one person can have several rows in a company as long as each begins on a different date. That makes "which of these applied on this day?" the natural question to ask of the data. Today the class only exposes the dates: CargoFechaDesde and the nullable CargoFechaHasta for the cargo, FechaPoderInicio and FechaPoderFin for the power. The header even says that the class only carries data, so the interpretation of those periods is left entirely to whoever reads the row.

That interpretation has two traps. The first is the null end date, which the comment on CargoFechaHasta explicitly allows. In C#, comparing a date with a null DateTime? gives false, so a plain `fecha <= CargoFechaHasta` silently reports an open cargo as expired. The second is the time of day, because these are DateTime values and not pure dates. Both are easy to get right once and easy to get differently in several places, which is a good reason to put the rule beside the fields it reads.

I add two public methods, CargoVigenteEn and PoderVigenteEn, each taking the date to check, and one private static helper, PeriodoIncluye, that holds the comparison. Taking the date as a parameter matters: this is a history table, so the useful day is often a past one, and a property tied to today's date would not serve it. It would also make the result depend on the clock and be harder to test.

I prefer methods to computed properties for another reason. Entity Framework maps properties, not methods, so nothing here needs a mapping attribute and the table's columns remain as they are. The cost is that LINQ to Entities cannot translate such a method into SQL, so it has to be called on rows already loaded. I state that in the comments on both methods, because otherwise someone will try it inside a Where on the database set and get a runtime failure.

Take a cargo with CargoFechaDesde 2019-03-01 and CargoFechaHasta 2021-06-30, both at midnight, checked at 2021-06-30 10:30. At present the caller only gets the two dates, and a direct comparison says the cargo has ended, because 10:30 is later than midnight. CargoVigenteEn compares the Date parts, finds 30 June not later than 30 June, and returns true. For 2021-07-01 it returns false. With CargoFechaHasta null, the same July date returns true, since there is no end to exceed.

The power differs in one respect: its start is nullable too. If FechaPoderInicio is null I return false, even when FechaPoderFin has a value. A row with neither date most likely records no power at all, and reporting it as valid forever would be the more harmful mistake. A start without an end is still treated as open, matching the cargo. The helper accepts a nullable start, and the non-nullable CargoFechaDesde converts to it implicitly, so one rule serves both periods.

I considered refusing periods whose end precedes their start when a row is saved, but that would change which rows can be stored and could block existing data. I leave it out. Such an inverted period simply contains no day, so both methods return false for every date. Nor do I look at other rows: two overlapping rows for the same person can both answer true, and choosing between them stays with the caller. The header comment has to change as well, since the class no longer merely carries data.

Tests should pin down the day before the start, the first day, the last day with a late hour, and the day after the end, for both methods. They should also cover a null end for each, a null FechaPoderInicio with and without FechaPoderFin, and a start that carries a time, where an earlier hour of that same day must still count. None of this needs a database; constructing the object and setting the dates is enough.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework mapping for the CargosFiscalHistorico table, keyed by company, CargoFechaDesde
  * and GuidPersona. The same person can therefore have several rows in one company, provided each
- * starts on a different date. Most columns are Byte or Int16 values or required strings. The class
- * only carries data between the table and the calling code.
+ * starts on a different date. Most columns are Byte or Int16 values or required strings. Besides
+ * carrying data between the table and the calling code, a row can tell whether its cargo or its
+ * poder is in force on a given day. Both checks count whole days and run in memory only.
  */
 using System;
 using System.Data.Entity;
@@ -39,6 +40,16 @@
         /// value.
         /// </summary>
         public DateTime? CargoFechaHasta { get; set; }
+
+        /// <summary>
+        /// True when the cargo is in force on the day of fecha. The first and last days count in
+        /// full, and a null CargoFechaHasta means the cargo is still open. Call it on loaded rows:
+        /// LINQ to Entities cannot translate it to SQL.
+        /// </summary>
+        public Boolean CargoVigenteEn(DateTime fecha)
+        {
+            return PeriodoIncluye(CargoFechaDesde, CargoFechaHasta, fecha);
+        }
         
         public Int16 OrdenImpresionAdministrador { get; set; }
         
@@ -80,6 +91,16 @@
         public DateTime? FechaPoderInicio { get; set; }
         
         public DateTime? FechaPoderFin { get; set; }
+
+        /// <summary>
+        /// True when the poder is in force on the day of fecha. A null FechaPoderInicio means there
+        /// is no poder in force, whatever FechaPoderFin holds; a null FechaPoderFin means it is
+        /// still open. Call it on loaded rows: LINQ to Entities cannot translate it to SQL.
+        /// </summary>
+        public Boolean PoderVigenteEn(DateTime fecha)
+        {
+            return PeriodoIncluye(FechaPoderInicio, FechaPoderFin, fecha);
+        }
         
         [StringLength(15)]
         [Required]
@@ -163,5 +184,19 @@
         public Int16 DelegadoRGPD { get; set; }
 
         public Int16 AEfectosRGPD { get; set; }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time part, with both ends included. Without a start
+        /// no day is included; without an end every day from the start on is.
+        /// </summary>
+        private static Boolean PeriodoIncluye(DateTime? desde, DateTime? hasta, DateTime fecha)
+        {
+            if (!desde.HasValue || fecha.Date < desde.Value.Date)
+            {
+                return false;
+            }
+
+            return !hasta.HasValue || fecha.Date <= hasta.Value.Date;
+        }
     }
 }
